When the gallery is opened with GuiStatus 10, it assumes the album list holds exactly 56 fish. If the list is shorter, opening the screen asks for entries that do not exist, and so do stepping and wrapping, while the counter still claims 56. The gallery should follow the number of fish the album list really has: counter, wrap-around and neighbours must all agree with it, and an empty album should open quietly with a zero counter. A full album of 56 must look and behave as it does now, a longer list must still stop at 56, and the player's own collection must not change.

With GuiStatus 10, Start takes the list from GlobalData and then never asks how long it is. It loads entries 0 and 1, loads entry 55 into slot 2, and writes "1/56" to the counter. Its own comment admits that the list is treated as holding 56 fish. That is true only as long as the data happens to have that size, and nothing in these lines checks it.

The same number returns in every step. MoveNext wraps when fishIndex reaches 56, MovePrev wraps to 55, and both print "/56". When a slide ends, MoveNextUpdate compares fishIndex+1 with 56 to choose the next neighbour, and MovePrevUpdate uses 56 minus one as the last entry. So one assumption is spelled out in five methods, and correcting only Start would leave the other four walking past the end of the list.

Take an album list of 40 fish. Today Start fills slots 0 and 1 and then calls SetFishObject(55, 2). That method probably indexes fishList directly, in which case the call throws, and neither the counter text nor SetFishInfo(0) is reached. With the actual count in use, totalCount is 40, slot 2 receives entry 39, the counter reads "1/40" and the info for entry 0 is filled in.

Stepping has the same fault even if opening were repaired alone. With those 40 fish and fishIndex at 39, MoveNext raises it to 40, finds it below 56, does not wrap, and writes "41/56" before asking for the info of an entry that is not there. Using the real count, 40 is not below 40, so the index returns to 0 and the counter shows "1/40". Going back from 0 lands on 39 rather than 55.

The end of a slide needs care as well, because it loads one entry ahead of the current one. Arriving at index 39 in the forward direction, MoveNextUpdate currently sees 40 < 56 and requests entry 40. With the total at 40 that comparison fails and entry 0 is loaded into slot 1, which is what the wrap is meant to do. Backwards from entry 0, the previous neighbour becomes entry 39.

The player branch already shows the right shape. It reads a total, returns early when that total is zero, loads at most two entries from the front and puts the last one into slot 2. For 56 fish that gives entries 0, 1 and 55, exactly what the album branch does by hand. I therefore let both modes differ only in where fishList comes from and run the same filling code afterwards, instead of adding range checks to the album branch.

The count itself belongs in one small method, GetGalleryCount, used by Start and all four movement methods. Storing the total in a field during Start would be shorter to call, but the player side asks Player for its total at each step today, and I have no reason to freeze that value. Asking each time keeps that behaviour, and the album side costs no more than reading the length of a list.

For the player side I keep GetTotalFishCount rather than switching to fishList.Count. The two probably agree, yet that still has to be checked, and this work has no need to depend on it. Only the GuiStatus 10 path changes its source of truth, so the counter text, wrap points and neighbours for the player's own fish come from the same call as before.

A list longer than 56 deserves thought too. At present the entries beyond the fifty-sixth are simply never reached. If I used the bare list length, they would become reachable, and the scene sets up exactly 56 transforms in fishTrasform, so a further fish could run past that array. I hold the count to 56 with Mathf.Min, which leaves a list of 60 showing "1/56" and wrapping where it does today.

An empty album now takes the early return that an empty player collection already takes. The counter reads "0/0", no slot is filled, and no info is requested. Both move methods refuse to act when the slot they would bring in is null, so taps to either side remain harmless afterwards. Before this, the very first load of entry 0 would probably have failed instead.

Very short albums follow the player's existing rules. With one fish, loopCount is 1, so slot 1 stays empty and slot 2 gets a second copy of entry 0; MoveNext does nothing and MovePrev slides to the same fish. That is slightly odd, but it is how a single owned fish behaves already, and changing it would alter the player side. With two fish, entry 1 sits in both neighbouring slots, which is correct for a ring of two.

Tests should pin the album mode at 0, 1, 2, 40, 56 and 60 entries: the opening counter, the entry in each slot, and the index after wrapping in both directions. The 56 case guards the present behaviour and the 60 case guards the ceiling. One thing to confirm is that the fishAlbum flags cover every entry of a short list, since they are probably read by the same index. The descriptive comment that speaks of a fixed count also has to be corrected.

@@ -5,7 +5,7 @@
  * call MoveNext, MovePrev or SelectFish. A move first updates fishIndex, the counter and the info,
  * and destroys the slot being dropped. It then sets a flag that Update uses to slide the models
  * each frame until a rotate step loads a fresh neighbour. When GuiStatus is 10 the list comes from
- * GlobalData with a fixed count of 56, otherwise from Player.
+ * GlobalData and at most its first 56 entries are shown, otherwise it comes from Player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,43 +57,43 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// With GuiStatus 10 the slots are filled from entries 0, 1 and 55 of a list treated as
-		// holding 56 fish.
 		if(GlobalData.Instance().GuiStatus == 10)
-		{
 			fishList = GlobalData.Instance().GetAllFishData();
-			
-			for(int i=0; i<2; i++)
-			{
-				SetFishObject(i, i);
-			}
-			SetFishObject(55, 2);
-			
-			spFishCount.Text = "1/56";
-		}
 		else
-		{
 			fishList = Player.Instance().GetAllFishData();
-			int totalCount = Player.Instance().GetTotalFishCount();
-			if(totalCount == 0)
-			{
-				spFishCount.Text = "0/"+totalCount;
-				return;
-			}
-			spFishCount.Text = "1/"+totalCount;
-			// Loads at most entries 0 and 1, then the last entry into slot 2. With one fish, entry
-			// 0 goes into slots 0 and 2 and slot 1 stays null, so MoveNext does nothing.
-			int loopCount = totalCount;
-			if(totalCount > 2) loopCount = 2;
-			
-			for(int i=0; i<loopCount; i++)
-			{
-				SetFishObject(i, i);
-			}
-			SetFishObject(totalCount-1, 2);
-		}
+		
+		int totalCount = GetGalleryCount();
+		if(totalCount == 0)
+		{
+			spFishCount.Text = "0/"+totalCount;
+			return;
+		}
+		spFishCount.Text = "1/"+totalCount;
+		// Loads at most entries 0 and 1, then the last entry into slot 2. With one fish, entry
+		// 0 goes into slots 0 and 2 and slot 1 stays null, so MoveNext does nothing.
+		int loopCount = totalCount;
+		if(totalCount > 2) loopCount = 2;
+		
+		for(int i=0; i<loopCount; i++)
+		{
+			SetFishObject(i, i);
+		}
+		SetFishObject(totalCount-1, 2);
 		
 		SetFishInfo(0);
+	}
+	
+	/// <summary>
+	/// Number of entries the gallery steps through. With GuiStatus 10 it is the length of the
+	/// album list, held to 56 so that a longer list never leads past the prepared fish offsets;
+	/// otherwise it is the player's total.
+	/// </summary>
+	int GetGalleryCount()
+	{
+		if(GlobalData.Instance().GuiStatus != 10)
+			return Player.Instance().GetTotalFishCount();
+		
+		return Mathf.Min(fishList.Count, 56);
 	}
 	
 	// Update is called once per frame
@@ -257,18 +257,10 @@
 		
 		if(moveNext || movePrev) return;
 		
+		int totalFish = GetGalleryCount();
 		fishIndex++;
-		if(GlobalData.Instance().GuiStatus == 10)
-		{
-			if(fishIndex >= 56) fishIndex = 0;
-			spFishCount.Text = (fishIndex+1) + "/56";
-		}
-		else
-		{
-			if(fishIndex >= Player.Instance().GetTotalFishCount())
-				fishIndex = 0;
-			spFishCount.Text = (fishIndex+1) + "/" + Player.Instance().GetTotalFishCount();
-		}
+		if(fishIndex >= totalFish) fishIndex = 0;
+		spFishCount.Text = (fishIndex+1) + "/" + totalFish;
 		
 		GameObject temp;
 		temp = fishObject[0];
@@ -308,11 +300,7 @@
 			fishObject[2] = fishObject[0];
 			fishObject[0] = fishObject[1];
 			
-			int totalFish = 0;
-			if(GlobalData.Instance().GuiStatus == 10)
-				totalFish = 56;
-			else
-				totalFish = Player.Instance().GetTotalFishCount();
+			int totalFish = GetGalleryCount();
 			
 			if(fishIndex+1 < totalFish)
 				SetFishObject(fishIndex + 1, 1);
@@ -337,18 +325,10 @@
 		
 		if(moveNext || movePrev) return;
 		
+		int totalFish = GetGalleryCount();
 		fishIndex--;
-		if(GlobalData.Instance().GuiStatus == 10)
-		{
-			if(fishIndex < 0) fishIndex = 55;
-			spFishCount.Text = (fishIndex+1) + "/56";
-		}
-		else
-		{
-			if(fishIndex < 0)
-				fishIndex = Player.Instance().GetTotalFishCount()-1;
-			spFishCount.Text = (fishIndex+1) + "/" + Player.Instance().GetTotalFishCount();
-		}
+		if(fishIndex < 0) fishIndex = totalFish-1;
+		spFishCount.Text = (fishIndex+1) + "/" + totalFish;
 		
 		GameObject temp;
 		temp = fishObject[0];
@@ -389,12 +369,7 @@
 				SetFishObject(fishIndex-1, 2);
 			else
 			{
-				int totalFish = 0;
-				if(GlobalData.Instance().GuiStatus == 10)
-					totalFish = 56;
-				else
-					totalFish = Player.Instance().GetTotalFishCount();
-				SetFishObject(totalFish - 1, 2);
+				SetFishObject(GetGalleryCount() - 1, 2);
 			}
 			
 			vel1 = 0;
